When an older NY2AA bin file is read, its sentences are listed in pointer order and the link to the 32 table slots is thrown away. Nobody can tell afterwards which sentence a slot plays, in what order OKY1 steps through them, or which sentences OKY1 never reaches.

Code holding this reader should be able to ask for that in both directions once the file is analysed, and to check whether OKY1's order matches the listed order. Empty slots must be recognisable, and slot or sentence numbers that don't exist rejected. Sentences, ranges and options stay as they are.

The table this reader analyses has 32 slots, each holding either a one-byte pointer or 0xFF for empty. AnalysisStep gathers the pointers into a list for OKY1, sorts that list by value, and numbers the sentences in the sorted order. The sort is deliberate and its comment says so: it fixes the sentence order. What it costs is the slot number. Once the list is sorted, nothing in it says which slot a pointer came from, and the list itself is a local variable of the method.

That matters because the slot number is the order in which OKY1 refers to its sentences. The first pass covers slots 0 through Range inclusive, so those slots are the key's own sequence. The comment above the sort already shows the mismatch: slot 0 holding 0x40 and slot 1 holding 0x10 become sentence 1 and sentence 0. Somebody looking at the finished sentence list sees 0x10 first and has no means of learning that the key starts with 0x40.

The second pass blurs things further. It visits every slot and adds any pointer not yet listed, so the sorted list mixes sentences inside the OKY1 range with sentences that only a later slot refers to. After sorting, the two groups are interleaved by pointer value. Which sentences the key can never reach is therefore also lost, although the loop has that information in hand at the moment it reads the slot.

The obvious alternative is to stop sorting and list the sentences in slot order. I don't want that: it renumbers the sentences of existing files, and the analysis summary says that the special slots past the range are resolved to sentence indices, so those results would move as well. A switch on the constructor to choose the order has the same consequences for whoever turns it on, and I would have to check how setting a sentence behaves with unsorted pointers. Keeping the order and recording the link beside it is the safer feature.

So I keep two small pieces of data: the pointer of each of the 32 slots, and a copy of the sorted pointer list. I also keep the number of slots in the OKY1 range, computed as Range plus one, the same bound the first pass uses. Every question worth asking can be answered from those three. I prefer storing pointers to storing a ready-made slot-to-index array, because equal pointers are what tie a slot to a sentence, and repeated pointers make a single index ambiguous.

Repeated pointers are the awkward case. The first pass has no duplicate check, so a pointer used by two slots in the range appears twice in the list and becomes two sentences. For slot to sentence I return the first match, which is what IndexOf gives on a sorted list. For sentence to slots I compare pointers, so either of the two equal sentences reports all slots that hold that pointer. Neither copy ends up looking unused.

Take Range 2, with slot 0 holding 0x40, slot 1 holding 0x10, slot 2 holding 0x40, slot 0x1F holding 0x80, and the rest empty. The first pass collects 0x40, 0x10, 0x40; the second adds 0x80; the sort yields 0x10, 0x40, 0x40, 0x80. Today that is all that comes out: four sentences, with no hint that the key plays 0x40, then 0x10, then 0x40 again.

With the lookups, GetOky1Sentences gives 1, 0, 1 for the same table. GetSlotSentence gives 3 for slot 0x1F and NoSentence for slot 5. GetSentenceSlots gives slots 0 and 2 for sentence 1, and the same pair for sentence 2. GetSentencesOutsideOky1 gives only sentence 3. The sorted list is still 0x10, 0x40, 0x40, 0x80, since I copy it after the sort and never write back to it.

I also want a plain yes or no on whether the key's order agrees with the list, because in that case a caller needs no translation at all. Oky1FollowsSentenceOrder compares the range's slot pointers with the leading sentence pointers. Comparing pointers rather than indices is important here: slots 0 and 1 both holding 0x10 give the list 0x10, 0x10, which does follow the order, whereas first-match indices would read 0, 0 and wrongly say it does not. An empty slot inside the range makes the answer false, since 0xFF never gets into the list.

Timing needs some care. The base constructor may already run the analysis; I would have to check that, but I can make it irrelevant. Field initializers run before the base constructor in C#, so the array and the list exist either way. The slot count deliberately has no assignment in a constructor body, which would wipe out a value set during base construction. Before any analysis the slots are all empty and the count is 0, so the slot lookup says NoSentence, the two list results are empty, and the order check says false.

If the analysis runs again, the array is overwritten slot by slot, but the sentence list would grow, so I clear it at the start. Should a read fail halfway, the cleared list means slot lookups answer NoSentence instead of pointing at sentences from the previous run. I record slot pointers in the second pass because it is the one that visits every slot; the first stops at the range. The bound of that loop and the size of the array come from the same constant, so they cannot drift apart. The reads and their stream positions stay where they are in that loop.

For bad arguments I throw ArgumentOutOfRangeException. A slot number of 32 is a caller's mistake, quite different from a valid slot that happens to be empty, and returning NoSentence for both would hide it. The same goes for a sentence number at or beyond the length of the list, which also means that asking about any sentence before the analysis is an error.

Nothing changes for existing users. ReaderFactory builds this reader from a stream and an information tuple, and I leave the constructors alone. The new members are internal, like the class. If the factory hands the reader out as a base type, which is probably so, a consumer has to hold or cast to the concrete type to use them; lifting the lookups to the base class is premature while only this table layout is known to need them. The file header and the method summary should mention the kept pointers, because the analysis now leaves something behind for later questions.

A test should pin the example table above in both directions, including the repeated 0x40 and the slot beyond the range. It should also cover a table already in pointer order, where the order check is true, one with an empty slot inside the range, where it is false, and slot numbers -1 and 32, which must throw. Finally it should assert that the sentence list for the example still has four entries in pointer order, since leaving that untouched is half of the promise.

@@ -5,6 +5,8 @@
  * and IO1 ranges. The results then go into BaseViewBinFile as pin ranges, ROM usage and sentence
  * options. AnalysisStep moves BinaryReader's position and reads the alarm, voice-select, feedback,
  * power-on and IO2 pin options, so those must already be in the view.
+ * Sorting the sentences loses the slot order, so AnalysisStep also keeps the pointer of every slot.
+ * The slot lookups use it to translate between slots and sentence indices after the analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     internal sealed class NY2AAPastBinFileReader : absNY2PastBinFileReader
     {
         /// <summary>
+        /// Returned by the slot lookups for a slot that plays no sentence.
+        /// </summary>
+        internal const int NoSentence = -1;
+
+        private const int SlotCount = 0x20;
+        private const byte EmptySlot = 0xFF;
+
+        // These are initialized here and not in a constructor body, so they are usable, and keep
+        // their contents, even when the analysis already runs during base construction.
+        private readonly byte[] _slotPointers = Enumerable.Repeat(EmptySlot, SlotCount).ToArray();
+        private readonly List<byte> _sentencePointers = new List<byte>();
+        private int _oky1SlotCount;
+
+        /// <summary>
         /// Opens the file for reading and passes no information tuple to the base constructor.
         /// </summary>
         public NY2AAPastBinFileReader(string fileName) : this(File.OpenRead(fileName), null)
@@ -107,7 +123,8 @@
         /// <summary>
         /// Builds the OKY1 sentence list in three passes over the table at 0x2200. The first covers
         /// slots inside the range, the second adds every remaining pointer, and the third resolves
-        /// the special slots past the range into sentence indices.
+        /// the special slots past the range into sentence indices. The slot pointers and the sorted
+        /// sentence pointers are kept for the slot lookups.
         /// </summary>
         protected override void AnalysisStep()
         {
@@ -115,6 +132,11 @@
             {
                 [StepTableType.OKY1] = new List<byte>(),
             };
+
+            // Forget the sentences of an earlier analysis; the slot pointers are all overwritten by
+            // the second pass.
+            _sentencePointers.Clear();
+            _oky1SlotCount = (byte)(QToneBinFile.Range[StepTableType.OKY1] + 0x01);
 
             // Covers slots 0 through Range inclusive, with 0xFF marking an empty slot. There is no
             // duplicate check here, so a pointer repeated inside the range is listed more than
@@ -158,16 +180,20 @@
 
             // Scans all 32 slots and adds pointers not yet listed, so every non-empty slot's
             // pointer ends up in the list.
-            for (byte i = 0x00; i < 0x020; i++)
+            for (byte i = 0x00; i < SlotCount; i++)
             {
                 BinaryReader.BaseStream.Position = 0x2200 + i;
                 var data = BinaryReader.ReadByte();
-                if (data != 0xFF && !stepPointers[StepTableType.OKY1].Contains(data))
+                // Empty slots are recorded too, so a later lookup can tell them apart.
+                _slotPointers[i] = data;
+                if (data != EmptySlot && !stepPointers[StepTableType.OKY1].Contains(data))
                     stepPointers[StepTableType.OKY1].Add(data);
             }
             // Sorting by pointer value fixes the sentence order; e.g. slot 0 holding 0x40 and slot
             // 1 holding 0x10 become sentence 0 at 0x10 and sentence 1 at 0x40.
             stepPointers[StepTableType.OKY1].Sort();
+            // From here on, position n in this list is the pointer of sentence n.
+            _sentencePointers.AddRange(stepPointers[StepTableType.OKY1]);
 
             byte sId = 0x00;
             foreach (var stepPointer in stepPointers[StepTableType.OKY1])
@@ -204,6 +230,80 @@
         }
 
         /// <summary>
+        /// True when every slot of the OKY1 range holds the pointer of the sentence with the same
+        /// number, so that OKY1 plays the sentences in the order they are listed. An empty slot in
+        /// the range makes this false, and it is false before the analysis has run.
+        /// </summary>
+        internal bool Oky1FollowsSentenceOrder =>
+            _oky1SlotCount > 0
+            && _slotPointers.Take(_oky1SlotCount).SequenceEqual(_sentencePointers.Take(_oky1SlotCount));
+
+        /// <summary>
+        /// Gives the sentence that a slot of the pointer table plays.
+        /// </summary>
+        /// <param name="slot">Slot number, 0x00 to 0x1F.</param>
+        /// <returns>
+        /// Index of the sentence, or <see cref="NoSentence" /> when the slot is empty or the
+        /// analysis has not run.
+        /// </returns>
+        internal int GetSlotSentence(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+
+            if (_slotPointers[slot] == EmptySlot)
+                return NoSentence;
+
+            // A pointer repeated inside the OKY1 range is listed more than once; the first of
+            // those equal sentences is reported.
+            return _sentencePointers.IndexOf(_slotPointers[slot]);
+        }
+
+        /// <summary>
+        /// Gives all slots that play a sentence, in ascending order.
+        /// </summary>
+        /// <param name="sentence">Index of the sentence.</param>
+        internal IReadOnlyList<int> GetSentenceSlots(int sentence)
+        {
+            if (sentence < 0 || sentence >= _sentencePointers.Count)
+                throw new ArgumentOutOfRangeException(nameof(sentence));
+
+            // Pointers are compared rather than indices, so equal sentences all report the same
+            // slots.
+            var pointer = _sentencePointers[sentence];
+            var slots = new List<int>();
+            for (var slot = 0; slot < SlotCount; slot++)
+            {
+                if (_slotPointers[slot] == pointer)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Gives the sentence of each slot in the OKY1 range, in slot order. Empty slots stay in
+        /// the list as <see cref="NoSentence" />, so position n always belongs to slot n.
+        /// </summary>
+        internal IReadOnlyList<int> GetOky1Sentences()
+        {
+            return Enumerable.Range(0, _oky1SlotCount)
+                .Select(slot => GetSlotSentence(slot))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the sentences that no slot of the OKY1 range plays. Only slots past the range
+        /// refer to them.
+        /// </summary>
+        internal IReadOnlyList<int> GetSentencesOutsideOky1()
+        {
+            var oky1Pointers = _slotPointers.Take(_oky1SlotCount).ToList();
+            return Enumerable.Range(0, _sentencePointers.Count)
+                .Where(sentence => !oky1Pointers.Contains(_sentencePointers[sentence]))
+                .ToList();
+        }
+
+        /// <summary>
         /// A new step object is created on every access.
         /// </summary>
         protected override NY2BaseStep GetStep => new NY2AAStep();
